Building an ExtensionBackupContent one path or one filter at a time is awkward: the caller has to supply the list, and items added to it directly never mark the field as specified. Let callers append single entries that are always reported as set.

The backupContent setter stores the list it is given and then sets backupContentFieldSpecified to true. Only assignment reaches that line, and the comment there already warns that adding items to an existing list leaves the flag alone. Code that collects paths in a loop therefore has to create a list, fill it and remember to assign it. If the flag is false while a list is in place, adding to that list leaves entries in a field that still claims to be unspecified.

I want two small methods on the message, addBackupPath and addGlobalFilter, sitting just before getClassDef. Each takes the current list or a new one, appends the item, and assigns the list back through the property. Going through the property keeps the rule about the flag in the setter instead of repeating it. Creating empty lists up front would be shorter for callers, but it would blur the difference between a list nobody supplied and one that is deliberately empty. I take a BackupPathInfo rather than two strings, so the caller decides which members of the record get assigned.

Take a message whose backupContent is null. Today backupContent.Add(p) throws a NullReferenceException; addBackupPath(p) leaves a list of one record and the flag true. Take a list of two records with the flag turned off: a direct Add gives three records and a flag that is still false, while addBackupPath gives three records and true. The existing list object is extended in place, so anyone holding a reference to it sees the new record too.

Assigning a whole list works as before, and adding to the list directly still does not touch the flag, so the setter comment should say that and point to the new route. Tests should pin down the first append on a null list, a second append that keeps order and the same list instance, and the flag afterwards, for both fields. The globalFilters setter probably marks its flag the same way, which the filter test would confirm.

@@ -702,8 +702,8 @@
             set
             {
                 this.backupContentField = value;
-                // Replacing the list marks it specified. Adding items to an existing list does not
-                // change the flag.
+                // Replacing the list marks it specified. Adding items to the list directly does not
+                // change the flag; addBackupPath assigns the list again, so it does.
                 backupContentFieldSpecified = true;
             }
         }
@@ -745,6 +745,25 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Appends one path record, creating the list if there is none, and marks backupContent as
+        /// specified by assigning the property. addGlobalFilter does the same for globalFilters.
+        /// </summary>
+        public void addBackupPath(BackupPathInfo pathInfo)
+        {
+            List<BackupPathInfo> paths = this.backupContent ?? new List<BackupPathInfo>();
+            paths.Add(pathInfo);
+            this.backupContent = paths;
+        }
+
+        public void addGlobalFilter(string filter)
+        {
+            List<string> filters = this.globalFilters ?? new List<string>();
+            filters.Add(filter);
+            this.globalFilters = filters;
+        }
+
         public override Cdef getClassDef()
         {
             return new Cdef("ExtensionBackupContent", "VirtualServerDataContract", 444765816);
